The client tests only cover one writer at a time. Changes travel one way from b to a. Nothing checks that edits made in several files between syncs merge on the server and reach every file. A cancelled sync is not shown to leave its file usable. Quarantined rows are not shown to reach other files, or discarded ones to stay off the server. Failed calls are not shown to leave local and server data untouched. Please widen the suite to cover these sync and quarantine cases. These are the behaviours users depend on when several files share one dbfile.

The fixture builds one server directory with a zero-byte `main.db` and two local paths. `a` is seeded with rows 1 and 2, and `b` does not exist until a sync creates it. The only multi-file test, `SyncCarriesChangesBetweenLocalFiles`, has a single writer. `b` changes rows, and `a` picks them up. No test has two files holding unsynced local changes at the same time, and that is the case a sync library exists for. A merge that silently dropped one side's changes, or only applied the most recent uploader's rows, would pass every current assertion.

So the main addition is a convergence test over three files. I add a third path `c` next to `a` and `b`. Like `b`, it gets no file in the constructor, so it also shows that a fresh file receives the schema from the server. I also add a small `SyncAll(params string[] files)` helper that calls the existing `Sync` for each file in order. Writing nine `Sync` calls out by hand would hide the two passes the test depends on.

The new test syncs all three files once, then gives each file an edit on distinct rows so nothing can conflict. `a` inserts row 3. `b` inserts row 4 and deletes row 1. `c` renames row 2 to 'deux'. I keep the rows apart on purpose, because the conflict rules for concurrent edits to the same row are not something these tests pin down. The second pass uploads everything, in order. `a` uploads 3. `b` uploads 4 and the delete and receives 3. `c` uploads its update and receives the rest. Only `a` and `b` are still behind after that pass, so a third pass completes the spread. After it, `Rows` must give "2=deux,3=three,4=four" for `a`, and `b`, `c` and `serverDb` must match it exactly. Today no test produces such a string at all. The closest is "1=uno" from the one-way test.

`SyncReportsPhasesInOrder` checks the order of phases but ignores the token the callback receives. `CancelStopsSyncBeforeUpload` shows that the token passed to the callback is what `Cancel` acts on, so every report from one sync should carry that same token. I collect the tokens into a `HashSet<object>` and assert that it holds a single entry. I don't know the concrete token type here, so boxing to `object` keeps the lambda valid whatever it is. A value type compares by value once boxed, which is what the set needs. The lambda becomes a block so it can record both the token and the existing tuple. The existing phase and `soFar <= total` checks stay as they are.

`SyncWithOptionsCountsSyncIds` only checks that the ids are consecutive. It never shows that the options overload actually moves data. I add a third call that syncs `b` through that overload, discarding its id with `out int _`, and then assert that `b` holds "1=one,2=two". This pins down that passing "{}" does not turn the call into something that only counts.

The cancel test stops at "nothing was written to the server", where `count(*)` on `sqlite_master` of `serverDb` is "0". It does not ask what a cancellation leaves behind. I add checks that `a` still reads "1=one,2=two". After that, a plain `Sync(a)` must upload in full, so `Rows(serverDb)` becomes "1=one,2=two", and `Sync(b)` then brings the same rows to `b`. Together these guard against a cancelled sync leaving a half-open transaction, a lock or a stale marker that makes the next sync fail or skip rows.

In `QuarantineSetsChangesAside`, `SyncQuarantine` is shown to put row 3 on the server. It is not shown that other files treat that row as ordinary data. Right after the server check, I sync `b` and expect "1=one,2=two,3=three".

At the end of the same test, the second quarantine, holding row 4, is deleted and its id becomes invalid. What is missing is any proof that the deleted row cannot leak out later. I sync `a` once more and assert that the server still reads "1=one,2=two,3=three" and that `a` still does too. If `DeleteQuarantine` only dropped the id but left row 4 queued as a local change, this sync would push it. The server would then read "1=one,2=two,3=three,4=four" and the new check fails.

`FailuresThrowLanvadexException` checks the message format "code: ErrorString" only for the name-check failure. I extend the same checks, non-empty `ErrorString` and the formatted `Message`, to the `DbfileNotFound` case. The formatting is then shown to be uniform across error codes and not special to one path.

The failure test also covers an unknown quarantine id only through `SyncQuarantine(a, null, 9, ...)`. The quarantine test shows `DeleteQuarantine` rejecting an id that was already deleted, but never one that was never issued. I add `DeleteQuarantine(a, null, 9)` and expect `InvalidArg`, matching how `SyncQuarantine` treats the same id.

I close the failure test by checking that the failed calls left `a` at "1=one,2=two" and the server file with no schema. That holds for the bad name, the missing dbfile, the bad id and the unsupported key. Only `SyncQuarantine` targets the valid dbfile, and it fails on the id, so `main.db` must still answer "0" to the `sqlite_master` count. That is the same condition the cancel test relies on.

The constructor comment says the zero-byte server file is something `CancelStopsSyncBeforeUpload` relies on. With the new failure check, `FailuresThrowLanvadexException` relies on it too, so I name both tests to keep the comment accurate. I also note beside `c`'s assignment that it starts with no file, like `b`. Readers will then see why the merge test can sync it before any `CREATE TABLE`. `Dispose` deletes the whole temp directory, so `c.sqlite` needs no cleanup of its own. `Sql` opens with `Pooling=False`, so the new reads of `c` leave no open handles.

Each test still builds its own fixture, and xunit creates a new instance per test, so the new tests don't depend on each other's state. The field name `c` is a member, and the existing lambdas that take a parameter named `c` (`Assert.All(calls, c => ...)`) keep compiling because a lambda parameter may shadow a field. No existing assertion is removed or loosened. Every new check adds to what a test already demands.

@@ -9,7 +9,7 @@
 public class LanvadexClientTests : IDisposable
 {
 	readonly string dir = Directory.CreateTempSubdirectory("lanvadex").FullName;
-	readonly string server, serverDb, a, b;
+	readonly string server, serverDb, a, b, c;
 
 	public LanvadexClientTests()
 	{
@@ -18,10 +18,12 @@
 		server = "file://" + Directory.CreateDirectory(Path.Combine(dir, "srv")).FullName;
 		serverDb = Path.Combine(dir, "srv", "main.db");
 		// Zero bytes, so it holds no schema until a sync uploads one, which
-		// CancelStopsSyncBeforeUpload relies on.
+		// CancelStopsSyncBeforeUpload and FailuresThrowLanvadexException rely on.
 		File.WriteAllBytes(serverDb, new byte[0]);
 		a = Path.Combine(dir, "a.sqlite");
 		b = Path.Combine(dir, "b.sqlite");
+		// Like b, c has no file until its first sync brings the schema from the server.
+		c = Path.Combine(dir, "c.sqlite");
 		Sql(a, "CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT); INSERT INTO t VALUES (1, 'one'), (2, 'two')");
 	}
 
@@ -46,6 +48,15 @@
 
 	void Sync(string file) => LanvadexClient.Sync(file, null, server, "main", null, null, null);
 
+	/// <summary>
+	/// Syncs each file once, in the given order.
+	/// </summary>
+	void SyncAll(params string[] files)
+	{
+		foreach (var file in files)
+			Sync(file);
+	}
+
 	[Fact]
 	public void SyncCarriesChangesBetweenLocalFiles()
 	{
@@ -60,16 +71,42 @@
 	}
 
 	[Fact]
+	public void SyncMergesIndependentChangesFromSeveralFiles()
+	{
+		SyncAll(a, b, c);
+		Assert.Equal("1=one,2=two", Rows(c));
+		// Each file touches different rows, so nothing conflicts.
+		Sql(a, "INSERT INTO t VALUES (3, 'three')");
+		Sql(b, "INSERT INTO t VALUES (4, 'four'); DELETE FROM t WHERE id = 1");
+		Sql(c, "UPDATE t SET name = 'deux' WHERE id = 2");
+		// The second pass uploads every change; a and b still miss later uploads after it, so
+		// a third pass brings every file up to date.
+		SyncAll(a, b, c);
+		SyncAll(a, b, c);
+		Assert.Equal("2=deux,3=three,4=four", Rows(a));
+		Assert.Equal(Rows(a), Rows(b));
+		Assert.Equal(Rows(a), Rows(c));
+		Assert.Equal(Rows(a), Rows(serverDb));
+	}
+
+	[Fact]
 	public void SyncReportsPhasesInOrder()
 	{
 		var calls = new List<(int phase, ulong soFar, ulong total)>();
-		LanvadexClient.Sync(a, null, server, "main", null, null, null, (token, phase, soFar, total) => calls.Add((phase, soFar, total)));
+		var tokens = new HashSet<object>();
+		LanvadexClient.Sync(a, null, server, "main", null, null, null, (token, phase, soFar, total) =>
+		{
+			tokens.Add(token);
+			calls.Add((phase, soFar, total));
+		});
 		var phases = calls.Select(c => c.phase).ToList();
 		// Phases never go backwards.
 		Assert.Equal(phases.OrderBy(p => p), phases);
 		// Every LanvadexPhase value appears, in the same order as Enum.GetValues.
 		Assert.Equal(Enum.GetValues<LanvadexPhase>(), phases.Distinct().Select(p => (LanvadexPhase)p));
 		Assert.All(calls, c => Assert.True(c.soFar <= c.total));
+		// Every report belongs to the one sync, so all of them carry the same token.
+		Assert.Single(tokens);
 	}
 
 	[Fact]
@@ -79,6 +116,9 @@
 		LanvadexClient.Sync(a, null, server, "main", null, null, null, "{}", out int second, null);
 		// Back-to-back syncs of one file get consecutive ids.
 		Assert.Equal(first + 1, second);
+		// The options overload syncs like the plain one: b receives a's rows through it.
+		LanvadexClient.Sync(b, null, server, "main", null, null, null, "{}", out int _, null);
+		Assert.Equal("1=one,2=two", Rows(b));
 	}
 
 	[Fact]
@@ -90,6 +130,12 @@
 		Assert.Equal((int)LanvadexResult.Cancelled, ex.ErrorCode);
 		// Nothing was written to the server file.
 		Assert.Equal("0", Sql(serverDb, "SELECT count(*) FROM sqlite_master"));
+		// The local rows are untouched, and a later sync of the same file goes through in full.
+		Assert.Equal("1=one,2=two", Rows(a));
+		Sync(a);
+		Assert.Equal("1=one,2=two", Rows(serverDb));
+		Sync(b);
+		Assert.Equal("1=one,2=two", Rows(b));
 	}
 
 	[Fact]
@@ -104,6 +150,9 @@
 		Assert.Equal("1=one,2=two", Rows(a));
 		Assert.False(LanvadexClient.SyncQuarantine(a, null, qid, server, "main", null, null, null));
 		Assert.Equal("1=one,2=two,3=three", Rows(serverDb));
+		// Once synced, the quarantined row reaches other files like any other change.
+		Sync(b);
+		Assert.Equal("1=one,2=two,3=three", Rows(b));
 
 		Sql(a, "INSERT INTO t VALUES (4, 'four')");
 		long second = LanvadexClient.QuarantineSinceLastSync(a, null);
@@ -112,6 +161,10 @@
 		Assert.Equal("1=one,2=two,3=three", Rows(a));
 		var ex = Assert.ThrowsAny<LanvadexException>(() => LanvadexClient.DeleteQuarantine(a, null, second));
 		Assert.Equal((int)LanvadexResult.InvalidArg, ex.ErrorCode);
+		// The discarded row never reaches the server, even after a later sync of a.
+		Sync(a);
+		Assert.Equal("1=one,2=two,3=three", Rows(serverDb));
+		Assert.Equal("1=one,2=two,3=three", Rows(a));
 	}
 
 	[Fact]
@@ -125,10 +178,19 @@
 		Assert.Equal((int)LanvadexResult.InvalidDbfileName + ": " + ex.ErrorString, ex.Message);
 		ex = Assert.ThrowsAny<LanvadexException>(() => LanvadexClient.Sync(a, null, server, "other", null, null, null));
 		Assert.Equal((int)LanvadexResult.DbfileNotFound, ex.ErrorCode);
+		// Every error code uses the same message format.
+		Assert.NotEmpty(ex.ErrorString);
+		Assert.Equal((int)LanvadexResult.DbfileNotFound + ": " + ex.ErrorString, ex.Message);
 		ex = Assert.ThrowsAny<LanvadexException>(() => LanvadexClient.SyncQuarantine(a, null, 9, server, "main", null, null, null));
+		Assert.Equal((int)LanvadexResult.InvalidArg, ex.ErrorCode);
+		// An id that was never handed out is rejected by DeleteQuarantine as well.
+		ex = Assert.ThrowsAny<LanvadexException>(() => LanvadexClient.DeleteQuarantine(a, null, 9));
 		Assert.Equal((int)LanvadexResult.InvalidArg, ex.ErrorCode);
 		// Passing a non-null key gives Unsupported.
 		ex = Assert.ThrowsAny<LanvadexException>(() => LanvadexClient.QuarantineSinceLastSync(a, "key"));
 		Assert.Equal((int)LanvadexResult.Unsupported, ex.ErrorCode);
+		// None of the failed calls changed the local rows or wrote to the server file.
+		Assert.Equal("1=one,2=two", Rows(a));
+		Assert.Equal("0", Sql(serverDb, "SELECT count(*) FROM sqlite_master"));
 	}
 }
